Callers of a lattice member can only count how many of its realm entries are online, and can only look a realm up with find, which probably fails outright when the realm is unknown. They need to ask safely whether a realm is present, and which realms are currently online.

Each lattice member keeps its realm entries in myEntries, keyed by the entry's Name. Two read paths exist today. find(realm) takes myEntries.IndexOfKey(realm) and passes it straight to ElementAt. For a realm that is not in the list, the index is probably -1, and that call then throws. getNoOnline walks the entries and returns only how many are online, not which ones. Code that builds cluster status therefore has two options. It can call find and catch the exception, or it can take getEntries and do the casting and filtering itself.

I am adding two small read-only queries to match these paths. hasEntry(realm) reports whether IndexOfKey finds the key. It uses exactly the lookup find uses, so when hasEntry returns true, find will succeed for the same string. The second query returns a fresh List<string> of the names of entries whose isOnline() is true. It walks the list the same way getNoOnline does, so the two always agree: the count of the returned list equals getNoOnline(). I could make find return null for a missing realm, but that changes how an existing public method behaves, so I leave it as it is. I could also return a filtered fSortedList, but a plain list of names is all a caller needs, and handing back the live entries would let callers change member state.

Some edge cases. The lookup uses the key as stored, and the class comment says entries are keyed by Name exactly as given, so hasEntry is probably case-sensitive. This is unlike add, which compares names ignoring case only to decide whether to mark an entry online. After setOffline every entry is offline, so the names list is empty. The names come out in the list's own sorted order. Nothing is serialized, so writeExternal and readExternal are not affected.

An example: a member with entry "A" offline and entry "B" online. Today getNoOnline gives 1 and find("C") fails. With the new queries, the online names are just ["B"], hasEntry("B") is true and hasEntry("C") is false. A test should check that list against getNoOnline, test hasEntry for a present name and a missing one, and check that the list is empty after setOffline.

@@ -145,6 +145,14 @@
 		}
 
 		/// <summary>
+		/// True when an entry is stored under realm, using the same key lookup as find.
+		/// </summary>
+		public virtual bool hasEntry(string realm)
+		{
+			return myEntries.IndexOfKey(realm) >= 0;
+		}
+
+		/// <summary>
 		/// Marks the entry online before inserting it when its name matches this member's name,
 		/// ignoring case. Exceptions from the insert are logged and not rethrown.
 		/// </summary>
@@ -299,6 +307,23 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Names of the entries currently online, in list order; its Count equals getNoOnline.
+		/// </summary>
+		public virtual List<string> getOnlineEntryNames()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < myEntries.Count; i++)
+			{
+				nLatticeEntry lEnt = (nLatticeEntry)myEntries.ElementAt(i).Value;
+				if (lEnt.isOnline())
+				{
+					names.Add(lEnt.Name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
